Whenever a variable description is added outside a transaction, or a block group changes in the model, the variable selection control moves the block-group selection to the added or changed item. A user who is working in one group loses their place because something else in the model changed. Hosts need a setting that leaves an existing block-group selection where it is, while the displayed content is still refreshed. If nothing is selected, the control should still select the new or changed item. Hosts that do not touch the setting must see the current behaviour.

The block-group control currently treats every group change in the model as a reason to navigate. In ModelOnEntityChanged, a changed group first goes through UpdateVariableDescriptionByGroup and is then always selected. That happens through SelectVariableDescription when the group has no ParentGroup, and through SelectBlockGroup otherwise. In Add, once the description has been inserted and the access holds at least one description, LanranexBlockGroupControl.Select is called for the new description. Neither place asks whether the user already has something selected.

The existing comment explains why the group branch reselects: all widgets should be shown correctly again. That is a need to refresh, and selecting the changed group is only one way of meeting it. The side effect is that the selection jumps. For a host whose model is edited while the user browses, that side effect is the more noticeable part. So I want to separate refreshing from navigating, and let the host decide whether navigation happens.

The control already has a call that fits. RemoveCalculatedVariableDescription ends with LanranexBlockGroupControl.UpdateByCurrentSelection(), which refreshes the view from whatever is selected and names no new target. Using the same call for changed groups and added descriptions gives the refresh without moving the selection. I prefer this to remembering the selected node, letting the control jump and then selecting the old node again. That alternative would cause two selection changes per model change, and the remembered node might no longer be valid after the descriptions have been updated.

The setting becomes a public boolean property on the control, SelectionFollowsModelChanges, with an initial value of true. An extra parameter on AddVariableDescription would cover only the add case, because ModelOnEntityChanged is an event handler and has no caller that could pass a preference. A property covers both cases, and it leaves the signature that SelectVariableDialog calls as it is. A host can also switch it at any time, since it is read on each change.

Both places need the same decision, so it goes into one private helper, TryKeepBlockGroupSelection. It returns false when the property is true or when GetSelectedNodeInfos yields nothing. Otherwise it calls UpdateByCurrentSelection and returns true. The group branch continues with the next changed entity on true, and Add skips its Select call on true. With the default value, the first condition ends the helper before it reaches the control, so the existing selection calls run exactly as they do now.

The empty selection deserves care. If the setting simply suppressed selection, the first description added to a fresh control could leave the user in front of an empty view. The helper therefore looks at the selection after the insert or the group update has run, not before. If nothing is selected at that point, perhaps because updating the descriptions dropped the old node, it returns false and the normal selection takes place. The setting protects an existing selection and never forces an empty one.

As an example, take a selected group Engine and a model change to a group Brakes that has a parent group. Under the present lines, SelectBlockGroup is called with Brakes and true, so the selection ends on Brakes. With the property set to false, the helper finds Engine selected, refreshes from it and returns true, so SelectBlockGroup is never called. With the property left at true, the call for Brakes happens as before.

As a second example, take two descriptions A and B, added one after the other outside a transaction to a control with no selection. Today A is selected and then B. With the property set to false, A is still selected because there is nothing to keep. When B is added, A is normally still selected, so the view is refreshed and the selection stays on A. The same applies to a single event with several changed groups: if nothing is selected, the first group becomes the selection and the later ones leave it alone, whereas by default the last one wins.

Adds made during a transaction are outside this setting, because Add only records them. SelectVariableDialog works that way: it begins a transaction and then adds its descriptions. Whatever replays the recorded changes probably makes its own selection, and that still has to be checked before anyone expects the setting to apply there. I state this limit in the property's documentation. The header comment and the summaries of ModelOnEntityChanged and Add also need adjusting, since they describe the selection as unconditional.

Tests should pin down the default first: an add and a group change with the property untouched still select the new description and the changed group. With the property set to false, they should check that an existing selection survives both kinds of change and that the view is refreshed. They should also check that an empty selection is filled in both cases. A group without a parent group is worth its own case, because it takes the SelectVariableDescription path when nothing is selected.

@@ -3,7 +3,9 @@
  * with the variable descriptions added to it and decides which commands are enabled. Descriptions
  * enter through AddVariableDescription or AddCalculatedVariableDescription, which subscribe
  * ModelOnEntityChanged so later model edits refresh the matching rows or reselect the affected
- * group. While a transaction is open, Add only queues changes in changedEventArgs instead of
+ * group. When SelectionFollowsModelChanges is false, neither an added description nor a changed
+ * group replaces an existing block-group selection.
+ * While a transaction is open, Add only queues changes in changedEventArgs instead of
  * touching the views. Command availability and context-menu contents depend on
  * lastFocusedControlName and controlContext, so the current focus decides which tree's selection
  * is used.
@@ -52,6 +54,18 @@
             => LanranexFavoriteViewer.TreeMetaModel.TreeStateModel.GetSelected()
                 .Select(s => s.GetVariableIdentifier()).Where(i => i != VariableIdentifier.Invalid).ToArray();
 
+        /// <summary>
+        /// Determines whether the block-group selection moves to a description that is added or to
+        /// a group that changes in the model. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, an existing block-group selection stays where it is and only the displayed
+        /// content is refreshed. If nothing is selected, the added or changed item is selected
+        /// regardless of this setting. Adds that are queued during a transaction do not evaluate
+        /// this setting when they are recorded.
+        /// </remarks>
+        public bool SelectionFollowsModelChanges { get; set; } = true;
+
         // Methods
         public static BitmapImage GetIconByName(string imageName)
         {
@@ -130,8 +144,30 @@
         }
 
         /// <summary>
+        /// Refreshes the block-group view from its current selection if that selection has to be
+        /// kept after a model change.
+        /// </summary>
+        /// <returns>
+        /// True if the selection was kept and the view refreshed; false if the caller has to select
+        /// the added or changed item itself.
+        /// </returns>
+        private bool TryKeepBlockGroupSelection()
+        {
+            // By default the selection follows the model, so the caller always selects.
+            if (SelectionFollowsModelChanges) return false;
+
+            // Without a selection there is nothing to keep; the caller selects its item so that
+            // the view does not stay empty.
+            if (!LanranexBlockGroupControl.GetSelectedNodeInfos().Any()) return false;
+
+            LanranexBlockGroupControl.UpdateByCurrentSelection();
+            return true;
+        }
+
+        /// <summary>
         /// Handles each changed entity separately: a variable updates its row in the variable
-        /// viewer, and a group refreshes the descriptions and reselects itself. Entities of any
+        /// viewer, and a group refreshes the descriptions and reselects itself, unless
+        /// TryKeepBlockGroupSelection keeps the current selection. Entities of any
         /// other type are ignored.
         /// </summary>
         private void ModelOnEntityChanged(object sender, EntityChangedEventArgs e)
@@ -162,6 +198,8 @@
                     var blockGroupAccess = MetaModel.BlockGroupViewerMetaModel.BlockGroupAccessManager.BlockGroupAccess as BlockGroupAccess;
                     //refreshing
                     blockGroupAccess?.UpdateVariableDescriptionByGroup();
+                    //existing selection is kept and already refreshed
+                    if (TryKeepBlockGroupSelection()) continue;
                     //reselect group to make sure all widgets are shown correctly again
                     if (block.ParentGroup == null) LanranexBlockGroupControl.SelectVariableDescription(block.ParentContainerPart, true);
                     else LanranexBlockGroupControl.SelectBlockGroup(block, true);
@@ -181,7 +219,8 @@
 
         /// <summary>
         /// Shared add path for descriptions. During a transaction the change is only recorded,
-        /// otherwise the description is inserted into the block-group access, selected, favorites
+        /// otherwise the description is inserted into the block-group access, selected unless
+        /// TryKeepBlockGroupSelection keeps the current selection, favorites
         /// are synchronized, filters are rebuilt and the breadcrumb bindings are notified.
         /// </summary>
         private void Add(object description)
@@ -199,10 +238,12 @@
             else if (BlockGroupAccessManager.BlockGroupAccess is BlockGroupAccess bga)
             {
                 // After a successful insert the new description is selected, which only happens
-                // when the access holds at least one description.
+                // when the access holds at least one description and no existing selection has to
+                // be kept.
                 bga.AddVariableDescription(blockGroupNode);
                 //Selects VarDesc if necessary
-                if (bga.VariableDescriptions.Any()) LanranexBlockGroupControl.Select(description, true);
+                if (bga.VariableDescriptions.Any() && !TryKeepBlockGroupSelection())
+                    LanranexBlockGroupControl.Select(description, true);
             }
             if (Options.EnableFavoriteList)
             {
